A backup package can only be opened with the password chosen when it was exported. To protect an existing backup file with a different password, the user has to restore it into the profile and export again. That overwrites local state and passes every key through unsealing and re-sealing just to change one secret. We want a way to take an existing backup plus its current password and get back an equivalent package under a new password. The profile and keys inside must stay untouched, and nothing should be written to the local profile. Wrong or damaged input must be rejected exactly as Restore rejects it today.

Right now the class has two directions and nothing in between. Export unseals each key pair through `protection` and encodes the profile. It then builds a cipher from the password and a fresh 32-byte salt, encrypts with a 12-byte nonce, a 16-byte tag and the "sealbackup-v1" associated data, and caps the encoded package at `Limit`. Restore does the reverse. It checks the size and the package shape (version 1, the three fixed lengths, ciphertext at most 16777216 bytes), decrypts, reads the profile, and re-protects the keys for this user. Changing the password of a backup file means running the whole profile through Restore, which also runs the caller's `validate`, and then through Export. That is a lot of machinery to swap one password for another.

The inner cleartext of a package is just the encoded profile. Re-encrypting it needs no knowledge of keys or of `protection` at all. The operation I want is: open the package with the old password, then seal the same cleartext under the new password with a new salt and nonce. Both halves already exist, inline in Export and Restore. So I lift them into two private helpers, `Seal` and `Unseal`, and build a public `ChangePassword(bytes, password, replacement)` on top of them. I would rather do that than copy the encryption block a third time. Copying would risk the associated data, the 16-byte tag or the 16 MiB cap drifting between paths, and then a re-keyed package might no longer open in Restore.

`Unseal` takes over the size check, the `Package` shape check with its comment about matching lengths, cipher creation, and the decrypt call with its comment about tag failures. It returns the cleartext, and the caller owns it and must zero it. If `Decrypt` throws, the helper zeroes its buffer before rethrowing, so nothing leaks on the wrong-password path. Restore then starts from that buffer. Its `try`/`finally` still zeroes `clear` and the decoded keys as before, and its checks, messages and `validate` call stay as they are. `Seal` takes the content and a password. It generates the salt and nonce, encrypts in place into the `Package` arrays, encodes, applies the `Limit` check and returns the bytes. Export keeps its unseal-and-encode logic and its list of cleartext buffers wiped in `finally`, and hands `content` to `Seal`.

One visible shift in Export: the cipher is now built after the keys are unsealed and the profile is encoded, not before. Results and exception messages are the same. Only the point at which a failure inside `CreateCipher` would surface moves, and the cleartext list is still wiped either way. Existing callers pass the same arguments to Export and Restore and get the same results.

`ChangePassword` deliberately does not parse the profile. The AEAD tag already proves the cleartext was produced by `Seal` under the old password. Parsing would allocate key arrays that then need wiping, and that gains nothing. The function zeroes its cleartext in `finally` whether `Seal` succeeds or not. The same password for old and new is allowed and simply yields a fresh salt and nonce. Size stays bounded: `Unseal` admits ciphertext of at most 16777216 bytes, and `Seal` still enforces `Limit` (24 MiB) on the result.

Take a package exported with password "a". Today, Restore with "b" throws from `Decrypt`, and the only way to move it to "b" is a full restore-then-export cycle. Afterwards, ChangePassword(bytes, "a", "b") returns a new package with a different salt and the same decrypted content. Restore(new, "b") returns the same profile as Restore(bytes, "a"), and Restore(new, "a") throws the tag-mismatch CryptographicException. ChangePassword(bytes, "x", "b") throws the same way Restore(bytes, "x", …) would. An oversized or malformed input fails with the same "Некорректный формат или версия данных." message, because the checks now live in `Unseal`, which both paths share.

Tests should pin down four things. First, a round trip: export, change the password, then restore with the new password equals restore with the old one. Second, the old password fails after the change. Third, a wrong current password and a truncated or oversized package throw just as Restore does. Fourth, two changes with the same passwords produce different bytes because of the fresh salt and nonce. The workspace will probably need a screen action to call this, but that can come later.

@@ -12,8 +12,6 @@
 public sealed partial class Backup(IProtection protection) {
 	public const int Limit = 24 * 1024 * 1024;
 	public byte[] Export(Profile profile, ReadOnlySpan<char> password) {
-		byte[] salt = RandomNumberGenerator.GetBytes(32), nonce = RandomNumberGenerator.GetBytes(12);
-		using var cipher = CreateCipher(password, salt);
 		List<byte[]> clear = [];
 		try {
 			// Each unsealed buffer is recorded before use, so the finally block can wipe it even
@@ -23,28 +21,13 @@
 				profile with { Keys = [.. profile.Keys.Select(p => p with { Encryption = Open(p.Encryption), Signing = Open(p.Signing) })] }
 			);
 			clear.Add(content);
-			// The tag is 16 bytes and the ciphertext matches the content length; Encrypt fills
-			// both in place.
-			var package = new Package(1, salt, nonce, new byte[16], new byte[content.Length]);
-			// Restore must pass the same associated data, or decryption fails.
-			cipher.Encrypt(nonce, content, package.Ciphertext, package.Tag, "sealbackup-v1"u8);
-			byte[] bytes = Wire.Encode(package);
-			Wire.Check(bytes.Length <= Limit, "Некорректный формат или версия данных.");
-			return bytes;
+			return Seal(content, password);
 		} finally { foreach (var value in clear) CryptographicOperations.ZeroMemory(value); }
 	}
 	public Profile Restore(byte[] bytes, ReadOnlySpan<char> password, Action<Profile> validate) {
-		Wire.Check(bytes.Length <= Limit, "Некорректный формат или версия данных.");
-		var package = Wire.Read<Package>(bytes);
-		// The lengths must match what Export writes, and the ciphertext is capped at 16 MiB
-		// (16777216).
-		Wire.Check(package is { V: 1, Salt.Length: 32, Nonce.Length: 12, Tag.Length: 16, Ciphertext: not null and { Length: <= 16777216 } }, "Некорректный формат или версия данных.");
-		using var cipher = CreateCipher(password, package.Salt);
-		var clear = new byte[package.Ciphertext.Length];
+		byte[] clear = Unseal(bytes, password);
 		Profile? outer = null;
 		try {
-			// This throws when the tag does not verify, as with a wrong password or altered bytes.
-			cipher.Decrypt(package.Nonce, package.Ciphertext, package.Tag, clear, "sealbackup-v1"u8);
 			outer = Wire.Read<Profile>(clear);
 			Wire.Check(outer is { V: 1, Keys.Length: >= 1 and <= 32 }, "Некорректный формат или версия данных.");
 			Profile restored = outer with {
@@ -58,5 +41,37 @@
 			if (outer is not null) foreach (var p in outer.Keys) { if (p is not null) { CryptographicOperations.ZeroMemory(p.Encryption); CryptographicOperations.ZeroMemory(p.Signing); } }
 		}
 	}
+	// Re-encrypts an existing package under a new password without touching the profile or its keys.
+	public byte[] ChangePassword(byte[] bytes, ReadOnlySpan<char> password, ReadOnlySpan<char> replacement) {
+		byte[] clear = Unseal(bytes, password);
+		try { return Seal(clear, replacement); } finally { CryptographicOperations.ZeroMemory(clear); }
+	}
+	private byte[] Seal(byte[] content, ReadOnlySpan<char> password) {
+		byte[] salt = RandomNumberGenerator.GetBytes(32), nonce = RandomNumberGenerator.GetBytes(12);
+		using var cipher = CreateCipher(password, salt);
+		// The tag is 16 bytes and the ciphertext matches the content length; Encrypt fills
+		// both in place.
+		var package = new Package(1, salt, nonce, new byte[16], new byte[content.Length]);
+		// Unseal must pass the same associated data, or decryption fails.
+		cipher.Encrypt(nonce, content, package.Ciphertext, package.Tag, "sealbackup-v1"u8);
+		byte[] bytes = Wire.Encode(package);
+		Wire.Check(bytes.Length <= Limit, "Некорректный формат или версия данных.");
+		return bytes;
+	}
+	// Returns the decrypted content; the caller owns it and must zero it.
+	private byte[] Unseal(byte[] bytes, ReadOnlySpan<char> password) {
+		Wire.Check(bytes.Length <= Limit, "Некорректный формат или версия данных.");
+		var package = Wire.Read<Package>(bytes);
+		// The lengths must match what Seal writes, and the ciphertext is capped at 16 MiB
+		// (16777216).
+		Wire.Check(package is { V: 1, Salt.Length: 32, Nonce.Length: 12, Tag.Length: 16, Ciphertext: not null and { Length: <= 16777216 } }, "Некорректный формат или версия данных.");
+		using var cipher = CreateCipher(password, package.Salt);
+		var clear = new byte[package.Ciphertext.Length];
+		try {
+			// This throws when the tag does not verify, as with a wrong password or altered bytes.
+			cipher.Decrypt(package.Nonce, package.Ciphertext, package.Tag, clear, "sealbackup-v1"u8);
+			return clear;
+		} catch { CryptographicOperations.ZeroMemory(clear); throw; }
+	}
 	private record Package(int V, byte[] Salt, byte[] Nonce, byte[] Tag, byte[] Ciphertext);
 }
